The read timeout of the TCP terminal channel is applied to each byte separately, so it does not bound how long it takes to receive a frame. A terminal that sends a frame slowly, or sends a few bytes now and then without ever finishing, can keep a read waiting far longer than the caller asked for, up to one full timeout per byte. The timeout passed to a read should limit the whole frame, from STX through ETX. Expiry should be reported the same way a socket receive timeout is reported today. A timeout of zero or less should still mean waiting without limit.

Today `Read(int timeout)` sets `client.ReceiveTimeout = timeout` once and then calls `stream.ReadByte()` for the STX and for every following byte until ETX or end of stream. The socket receive timeout applies to each blocking receive separately. Every `ReadByte` therefore gets the full `timeout` again, and the comment above that assignment says so: a slow frame can take up to one timeout per byte. The caller passes a single number and most likely means "give me a frame within this time". What it gets is a limit on the gap between two bytes.

Take an example. With `timeout` = 5000, suppose a terminal sends STX at once and then one byte every 4 seconds for a 20-byte frame. No single wait reaches 5000 ms, so the read succeeds after about 80 seconds. If the terminal drips bytes and never sends ETX, the read never ends at all as long as the gaps stay under 5 seconds. With the new lines the same input fails once the 5000 ms budget is used. The second byte after STX would be read with only about 1000 ms left, the socket gives up, and the caller sees the same kind of failure as a plain receive timeout, after roughly 5 seconds instead of never.

The fix keeps the per-byte reading. The framing logic stays as it is: first byte must be STX, then bytes up to and including ETX, and -1 aborts. What changes is how much time each blocking read may take. I start a `Stopwatch` when the read begins. Before every byte, I set the socket receive timeout to what is left of the frame budget. I use a `Stopwatch` rather than `DateTime.Now` arithmetic because it is monotonic and unaffected by clock adjustments. A deadline on wall-clock time could jump by hours on a clock change and either fire immediately or not at all.

I put the per-byte logic in a small private helper, `ReadFrameByte`. Both the STX read and the loop read call it instead of `stream.ReadByte()`. The two call sites must behave identically, and repeating the remaining-time computation and the check in two places would invite them to drift apart. The helper takes the stopwatch, the frame timeout and the number of bytes received so far. The byte count is only used in the error text.

One alternative would be to switch to `stream.ReadAsync` with a cancellation token or a `Task.Wait` timeout, the way `Open` bounds `ConnectAsync`. I do not want that here. Cancelling a pending read on a `NetworkStream` is not reliable across runtimes. A timed-out task that keeps running could also consume a byte that belongs to the next frame. Setting the receive timeout before each synchronous read stays in the model the class already uses, and a timeout leaves no dangling operation behind.

The important edge case is the value zero. To the socket, a receive timeout of 0 means wait forever. If the budget is used up exactly, or overshot by the time spent handling the previous byte, handing `(int)remaining` down as 0 would turn "no time left" into "infinite time". The helper therefore checks `remaining <= 0` itself and fails right there, before touching the socket. Any positive remainder is at least 1 ms and fits in an `int`, because it cannot exceed `timeout`.

The second edge case is a caller passing zero or a negative timeout. Today `client.ReceiveTimeout = timeout` with 0 or -1 makes every read block indefinitely, and a value below -1 is rejected by the socket with an exception. That exception lands in the catch and gets wrapped. I keep that assignment exactly as it is. The stopwatch is only created when `timeout > 0`, and with a null stopwatch the helper reads without touching the receive timeout. So non-positive timeouts behave exactly as before, including the exception for values below -1.

How the expiry surfaces matters to callers. When the socket's own receive timeout runs out, `ReadByte` throws an `IOException`. The catch wraps it with `BChannelException.FailedWithException(ex)`. The comment in `Open` says a connect timeout becomes a general error rather than TIMEOUT "because the wrapped exception is not an IOException". That suggests `FailedWithException` probably maps `IOException` to a timeout code. For the budget check I therefore throw an `IOException` as well. It goes through the same catch and the same wrapping as an expired socket timeout, so the caller gets the same classification either way. It does not matter whether the socket gave up mid-read or my check found the budget already spent. The message follows the Czech wording the class already uses. It adds the timeout and the bytes received so far, which shows how far a stalled frame had got; a silent terminal still fails at STX on the socket's own receive timeout, because the whole budget is left at that point. I also extend the comment on the catch so it says that the budget failure arrives there as an `IOException`.

Frames that arrive promptly are unaffected. The only additions are one property set and one stopwatch reading per byte. The STX check, the -1 handling that throws `FailedAbort`, the returned buffer including STX and ETX, and the pass-through of existing `BChannelException`s all stay as they are. `Write` does not read `ReceiveTimeout`, and the next `Read` resets it first, so leaving it at the last remaining value after a read is harmless. `BClient` builds the channel through the constructor and uses it through the interface, so nothing it calls changes shape.

The comments need updating. The comment above the timeout assignment would now be false, so it is rewritten to say the timeout bounds the whole frame and that non-positive values keep the unlimited wait. The class summary gets a sentence saying the same, because the timeout semantics are part of what the channel promises. The new helper is documented with its parameters and its -1 return at end of stream.

Tests should pin down the following. A frame whose bytes arrive with gaps each shorter than the timeout, but a total longer than it, must now fail with the timeout-type channel exception instead of succeeding. A frame delivered at once must still return the same bytes as before. A timeout of 0 must still wait without limit, which a test can show by delivering a frame after a delay. A timeout of -2 must still be rejected and wrapped. A peer that sends STX and then closes must still produce the abort, not a timeout. One more test should make the budget hit exactly zero between bytes and check that the read fails rather than hanging. That is the case the `remaining <= 0` guard exists for.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using log4net;
 using MisaLio.Api.Core.Services.Terminal.MONET.Common;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// TCP channel that reads one frame per call: a leading STX, then bytes up to and including
-    /// ETX.
+    /// ETX. The read timeout bounds the whole frame, not each byte of it.
     /// </summary>
     public class BTcpChannel : BIChannel
     {
@@ -62,12 +64,16 @@
         {
             try
             {
-                // The timeout is in milliseconds and applies to every ReadByte below, so a slow
-                // frame can take up to one timeout per byte.
+                // The timeout is in milliseconds and bounds the whole frame, from STX through ETX:
+                // every byte is read with only what is left of it, so a terminal that trickles
+                // bytes cannot stretch the read to one timeout per byte. A timeout of zero or less
+                // keeps the socket's own meaning of waiting without limit, and a negative value
+                // other than -1 is still rejected by the socket as before.
                 client.ReceiveTimeout = timeout;
+                Stopwatch watch = timeout > 0 ? Stopwatch.StartNew() : null;
                 List<byte> buffer = new List<byte>();
 
-                int nextByte = stream.ReadByte();
+                int nextByte = ReadFrameByte(watch, timeout, buffer.Count);
                 // A first byte other than STX, including end of stream (-1), aborts the read without
                 // consuming more data.
                 if (nextByte != BConstants.MSG_STX)
@@ -78,7 +84,7 @@
                 buffer.Add((byte)nextByte);
                 do
                 {
-                    nextByte = stream.ReadByte();
+                    nextByte = ReadFrameByte(watch, timeout, buffer.Count);
                     buffer.Add((byte)(nextByte));
                 }
                 while (nextByte != BConstants.MSG_ETX && nextByte != -1);
@@ -93,9 +99,38 @@
             catch (Exception ex)
             {
                 // Channel exceptions pass through unchanged so their code is not lost by
-                // rewrapping.
+                // rewrapping. A used-up frame budget arrives here as an IOException and is
+                // wrapped exactly as an expired socket receive timeout is.
                 throw ex is BChannelException ? ex : BChannelException.FailedWithException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the next byte of a frame. With a stopwatch, the socket receive timeout is set to
+        /// the part of the frame timeout that is still left before every byte; without one the
+        /// receive timeout set by the caller stays in force.
+        /// </summary>
+        /// <param name="watch">Started when the frame read began, or null for no frame deadline.</param>
+        /// <param name="timeout">Timeout for the whole frame in milliseconds.</param>
+        /// <param name="received">Number of frame bytes received so far, for the error text.</param>
+        /// <returns>The byte read, or -1 at end of stream.</returns>
+        private int ReadFrameByte(Stopwatch watch, int timeout, int received)
+        {
+            if (watch != null)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+
+                // The socket treats a receive timeout of 0 as waiting forever, so a used-up budget
+                // has to be reported here rather than handed down as 0.
+                if (remaining <= 0)
+                {
+                    throw new IOException(string.Format("vypršel čas pro příjem zprávy z terminálu ({0} ms, přijato {1} B)", timeout, received));
+                }
+
+                client.ReceiveTimeout = (int)remaining;
+            }
+
+            return stream.ReadByte();
         }
 
         void BIChannel.Write(byte[] buffer)
